The review list fails silently in two situations: a sort type it has no ordering for leaves the list as it was, and a review whose comment text is missing or empty leaves no trace. Both should give a console warning with enough detail to find the cause, without changing what is displayed.

The switch over the sort type ends after the Old case, so a type it does not handle passes through without a sound. A player pressing the sort control then sees nothing move, and nobody can tell a misconfigured sort text from broken input. The comment lookup has the same gap: whatever LocalizedTextRepository.Find returns goes onward unchecked, so a missing localisation entry probably shows up as a blank review or as an error inside the parser that does not mention the key.

I want warnings rather than exceptions, because keeping the current order and still attempting the comment are tolerable outcomes for a menu. In the sort, a default branch is the natural spot, since it only runs when no ordering applies. It reports the type and the sign, and deliberately leaves out the entry count: reading the array's length there could throw if sorting is ever requested before the list is loaded. In the comment lookup I check right after Find, ahead of parsing, so the key is on record even if the parser then rejects the text. I treat empty like null, since both leave the reader without a comment.

Take a call with sign 1 that lands on a type other than New or Old. At present nothing is sorted or logged; afterwards still nothing is sorted, but one warning names that type and sign 1. With Old selected, the ascending sort runs as before and no warning appears. For game day 4 and history index 7 with no text behind the key, the console is given the key, 4 and 7, and the same value carries on to the code below.

The comment warning can repeat each time the same review is filled in again. I accept that, because remembering reported keys would add state for little gain. A test should expect one warning for an unhandled type with the order unchanged, one for an empty comment, and none for New, Old or a comment that resolves.

@@ -83,6 +83,14 @@
 
                 case MenuSortText.SortType.Old:
                     Array.Sort(orderList, (a, b) => (a.orderIndex - b.orderIndex));
+                    break;
+
+                default:
+                    // No ordering applies, so the list stays as it was. Without a message this
+                    // looks the same as a sort button that does not respond.
+                    Debug.LogWarning(string.Format(
+                        "Review list has no ordering for sort type {0} (sign {1}); the order is unchanged.",
+                        sortText.CurrentType, sign));
                     break;
             }
 
@@ -233,6 +241,14 @@
             var randStr = SingletonMonoBehaviour<OrderHistory>.Instance.GetComment(gameDays, orderIndex);
             var comment = LocalizedTextRepository.Find(randStr);
 
+            if (string.IsNullOrEmpty(comment))
+            {
+                // Logged before the text is parsed, so the key is known even if parsing fails.
+                Debug.LogWarning(string.Format(
+                    "Review comment text is missing or empty: key '{0}', game day {1}, history index {2}.",
+                    randStr, gameDays, orderIndex));
+            }
+
             // 参照して料理の名前も反映
             Order order = SingletonMonoBehaviour<OrderHistory>.Instance[orderIndex];
             SingletonMonoBehaviour<ConversationParameter>.Instance.dishNameRecipe = order.ateDish.Recipe;
